FakeServer in the test context is used from two sides at once: components send requests through it from the renderer while the test thread registers routes with On and reads Server.Urls, often while polling for an assertion. Only the recording of a request is locked today. Adding a route can race with a lookup in progress, and reading Urls can walk the request list while a new request is added, which can fail with a "collection was modified" error or read a half-updated list. The fake server should be safe to register routes on and read from while requests are in flight, so such tests cannot fail at random.

FakeServer keeps two lists. `_routes` holds the path and answer pairs, and `Requests` records every request with its body. In `SendAsync` the recording is wrapped in `lock (Requests)`, so the author clearly expected requests to arrive on more than one thread. Nothing else is guarded. `On` calls `_routes.Insert(0, ...)` with no lock. `SendAsync` then runs `_routes.FirstOrDefault(...)` with no lock. `Urls` is a lazy `Requests.Select(...)` that the caller enumerates wherever and whenever it likes, also with no lock.

That matters because of how these tests run. A component fires its HTTP calls from the renderer, and the continuations can land on another thread. Meanwhile the test thread calls `Server.On(...)`, for example to change what "work/list" or a models search returns, or enumerates `Server.Urls` inside an assertion. A `List<T>` gives no safety against a read during a write. If a request is recorded while `Urls` is being enumerated, the enumerator can throw InvalidOperationException. If `On` inserts at index 0 while `FirstOrDefault` is walking the route list, the lookup can skip a route, see one twice, or throw. Any of these would show up as a test that fails only now and then.

The simplest consistent fix builds on the lock that is already there. Reads of `Requests` take the same `lock (Requests)` that the writer uses. `_routes` gets its own lock on the list itself, because routes and requests change independently and one lock does not need to wait on the other. I want `Urls` to take a snapshot under the lock by calling `ToList()`, instead of handing out a lazy query. A lazy query cannot hold a lock across the caller's enumeration, so the snapshot is the simplest way to make that read safe. The type stays `IEnumerable<string>`, so `Contains`, `Should()` and `Single` on it keep working.

I am choosing not to copy `Requests` on every get, or hide it behind a read-only view. Tests may use the live list directly, for example to clear it between steps. Changing what the property returns would quietly break that. Instead, its doc comment says to lock on it while reading, which matches how `SendAsync` already writes to it.

In `SendAsync` the lookup happens under the route lock, but the answer is called after the lock is released. An answer is arbitrary test code. It could call `Server.On` itself to change the next response, and holding `_routes` across the call would then re-enter the lock. C# monitors are reentrant on the same thread, so that case would still work. But an answer that hands work to another thread and waits while that thread calls `On` would deadlock. Releasing the lock first avoids both, and it keeps the locked region to one short scan of the list. When no route matches, the answer is null and the result is still a 404, exactly as today. Because `On` still inserts at index 0, a later registration still wins over an earlier one.

`On` changes from an expression body to a block with the lock inside, and its name and parameters stay the same. So every existing `Server.On("user/info", ...)`, `Server.On(Models + "/search", ...)` and `Server.On("work/list", ...)` call compiles and behaves as before. `FakeServer.Json` does not change. The class summary now says the server may be used from the test thread while components are sending, so the next person does not undo the locking.

Here is one example. A component has already sent "user/info" and is about to send "work/list", while the test enumerates `Server.Urls`. Today the enumeration walks the live list, and the `Add` from the second request can happen partway through and raise "Collection was modified". With the change, the test gets a list of the one or two URLs recorded at the moment of the read, and enumerating that list is no longer tied to the live `Requests`. The only difference a caller can notice is this: someone who stored `Server.Urls` in a variable and enumerated it later used to see requests made after they stored it, and now sees only the snapshot. An assertion that polls reads `Urls` again on each try, so it still sees new requests.

A focused test could start many requests through an `HttpClient` built on the server, call `On` and enumerate `Urls` at the same time, and expect no exception. Afterwards, every request should be recorded and answered by the newest matching route.

@@ -49,23 +49,42 @@
     public string NavigatedTo => Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().Uri;
 }
 
-/// <summary>Answers each request by the first route whose text the URL contains, and records it.</summary>
+/// <summary>
+/// Answers each request by the first route whose text the URL contains, and records it.
+/// Components send from the renderer while the test registers routes and reads what was sent,
+/// so both lists are only touched under their locks.
+/// </summary>
 public class FakeServer : HttpMessageHandler
 {
     private readonly List<(string Path, Func<HttpRequestMessage, HttpResponseMessage> Answer)> _routes = new();
+
+    /// <summary>Every request so far. Requests are recorded from other threads, so lock on this list while reading it.</summary>
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
 
-    public void On(string path, Func<HttpRequestMessage, HttpResponseMessage> answer) => _routes.Insert(0, (path, answer));
+    /// <summary>Puts a route ahead of the earlier ones; safe while requests are in flight.</summary>
+    public void On(string path, Func<HttpRequestMessage, HttpResponseMessage> answer)
+    {
+        lock (_routes) _routes.Insert(0, (path, answer));
+    }
 
     public static HttpResponseMessage Json(object value) => new(HttpStatusCode.OK) { Content = JsonContent.Create(value) };
 
-    public IEnumerable<string> Urls => Requests.Select(r => r.Request.RequestUri!.AbsoluteUri);
+    /// <summary>A snapshot of the URLs requested so far, taken under the lock.</summary>
+    public IEnumerable<string> Urls
+    {
+        get
+        {
+            lock (Requests) return Requests.Select(r => r.Request.RequestUri!.AbsoluteUri).ToList();
+        }
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = request.Content == null ? "" : await request.Content.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((request, body));
-        var route = _routes.FirstOrDefault(r => request.RequestUri!.ToString().Contains(r.Path));
-        return route.Answer?.Invoke(request) ?? new HttpResponseMessage(HttpStatusCode.NotFound);
+        Func<HttpRequestMessage, HttpResponseMessage>? answer;
+        lock (_routes) answer = _routes.FirstOrDefault(r => request.RequestUri!.ToString().Contains(r.Path)).Answer;
+        // Answered outside the lock, so an answer may itself register routes.
+        return answer?.Invoke(request) ?? new HttpResponseMessage(HttpStatusCode.NotFound);
     }
 }
